The right-side condition runs its section only for a positive side value. A subassembly whose side is zero is treated as neither left nor right, so everything under the condition is silently skipped and the designer cannot ask for anything else. Let the designer choose, for each condition, that a side of zero counts as right. This must be off by default, so existing designs build as they do now and unaffected conditions are saved exactly as before. Where it is switched on, the condition's name in the user interface tree should show it.

EvaluateCondition reduces the whole question to one comparison: the value behind SaRtUtils.GetSide() must be greater than 0.0. The comment above it spells out the consequence, that a side of zero counts as neither left nor right. That is a sensible rule for a strict side test, but it is also the only rule on offer. A footprint placed with no side gets nothing from the section under this condition, and nothing in the tree tells the designer why.

The need is for a choice, not a different rule. Changing the comparison to greater than or equal would be the shortest fix, but it would alter every existing design that has a zero side, and some of those probably rely on the section being skipped. So the strict comparison has to stay the default, and the zero case becomes something the designer turns on for one condition at a time.

The class already has a pattern for this kind of option. ApplyInLayoutMode is a string property with a Param attribute of type BoolYesNo, and it counts as on when its text starts with "y" in any case. I want the zero-side option to look and behave the same way, so CountZeroSideAsRight is also a yes/no string rather than a bool. Two options in one class should not read "yes" differently, so the text test moves unchanged into a small IsYes helper that both use. CheckConditionInLayoutMode therefore gives the same answer for every text it gets today.

In EvaluateCondition I read the side once into a local, because it may now be compared twice and both comparisons should see the same value. A positive side returns true straight away. Otherwise the result is true only if the side equals zero exactly and the option is on. I considered a small tolerance around zero and decided against it: the present code has none, the comment speaks of zero as a distinct state, and a tolerance would let slightly negative values pass as right.

With concrete values, a side of 1.0 gives true today and still gives true whatever the option says. A side of -1.0 gives false today and still gives false in both settings, since it is neither above zero nor equal to it. A side of 0.0 gives false today; it keeps giving false with the option at "No" and gives true with it at "Yes". Not-a-number fails both comparisons, so it stays false.

Saved data needs care. The program's geometry list maps this class to an XML element, so a further public property would normally show up in every saved right-side condition, even where nobody touched it. XmlSerializer honours a public ShouldSerialize method named after the property, so I use ShouldSerializeCountZeroSideAsRight to write the element only when the option is on. A condition left at the default then produces the same XML as now, and a file without the element loads as "No". Text that does not start with "y" is not written either, which loses nothing because it means "No" anyway.

The class can probably also travel through binary serialization, since it is marked Serializable. Binary data written without the backing field could fail to load unless that field is optional, hence the OptionalField attribute and the import of System.Runtime.Serialization. Such loading skips constructors and initialisers, so the field can be null afterwards. The getter turns null into "No", and because it does so for a freshly built condition as well, the default is kept in one place and needs no separate assignment elsewhere.

The name in the tree matters because the option changes which footprints get built. GetConditionName always returns "IsRightSide?" today, and two conditions that behave differently should not carry the same label. With the option on it returns "IsRightSide Or Zero Side?", and otherwise the text stays as it is. Whether anything compares that text still has to be checked, but only conditions that opt in would be affected. I leave the enumeration member and the type code alone, since this is still the same kind of geometry.

Layout mode keeps its own switch. The comment in CheckConditionInLayoutMode says the side check runs in layout mode only when ApplyInLayoutMode says so, and the zero-side option is part of that side check, so it should follow along without extra handling. A left-side condition probably keeps treating zero as not left, which means a design that uses both would build only the right section for a zero side once the option is on. That is what the designer asks for by turning it on.

A test should pin the side values 1.0, 0.0 and -1.0 under both settings, with only the zero case differing between them. It should also check that "yes" and "Y" switch the option on just as they do for ApplyInLayoutMode. On the storage side, serializing a default condition should produce no element for the option, a "Yes" should survive a round trip, and XML without the element should load as "No". Finally, the tree name should be checked in both settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using BelviRen.Enumerations;
 using BelviRen.Parameters;
 using BelviRen.SaGeometryBase;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Executes a section of the subassembly footprint only when it is to be constructed on the right side.
+    /// A side of zero is skipped by default, but can be made to count as the right side.
     /// </summary>
     [Serializable]
     [GeometryTypeCode(GeometryTypeCodeEnum.IsRightSide)]
@@ -30,7 +32,7 @@
         {
             // The side check runs in layout mode only when ApplyInLayoutMode starts with "y" (any
             // case). The default is "No".
-            return ApplyInLayoutMode.ToLower().StartsWith("y");
+            return IsYes(ApplyInLayoutMode);
         }
 
         /// <summary>
@@ -41,6 +43,44 @@
         /// </value>
         [Param("Apply In LayoutMode", ParamAttribute.ParamTypeEnum.BoolYesNo)]
         public string ApplyInLayoutMode { get; set; }
+
+        // Optional so that binary data written without this field still loads. It is null until a
+        // value is set, which the property reports as "No".
+        [OptionalField]
+        private string countZeroSideAsRight;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a side of zero counts as the right side.
+        /// </summary>
+        /// <value>
+        /// "Yes" to run the section for a side of zero as well as for a positive side. The default is "No".
+        /// </value>
+        [Param("Count Zero Side As Right", ParamAttribute.ParamTypeEnum.BoolYesNo)]
+        public string CountZeroSideAsRight
+        {
+            get { return countZeroSideAsRight ?? "No"; }
+            set { countZeroSideAsRight = value; }
+        }
+
+        /// <summary>
+        /// Tells the XML serializer to write <see cref="CountZeroSideAsRight"/> only when it is
+        /// switched on, so that conditions using the default are saved without it.
+        /// </summary>
+        /// <returns>True if the value is to be written.</returns>
+        public bool ShouldSerializeCountZeroSideAsRight()
+        {
+            return IsYes(CountZeroSideAsRight);
+        }
+
+        /// <summary>
+        /// Determines whether the text of a yes/no parameter means yes.
+        /// </summary>
+        /// <param name="value">The text of the parameter.</param>
+        /// <returns>True if the text starts with "y" in any case.</returns>
+        private static bool IsYes(string value)
+        {
+            return value.ToLower().StartsWith("y");
+        }
 
         /// <summary>
         /// This method is called to determine whether to call the acted-upon portion of the subassembly footprint.
@@ -62,8 +102,14 @@
         protected override bool EvaluateCondition(SaMode Mode, SubassemblyRuntimeUtilities SaRtUtils)
         {
             // A positive side value means right-side construction; a side of zero counts as
-            // neither left nor right.
-            return SaRtUtils.GetSide()() > 0.0;
+            // neither left nor right unless CountZeroSideAsRight is switched on.
+            var side = SaRtUtils.GetSide()();
+            if (side > 0.0)
+            {
+                return true;
+            }
+
+            return side == 0.0 && IsYes(CountZeroSideAsRight);
         }
 
         /// <summary>
@@ -83,7 +129,8 @@
         /// <returns></returns>
         protected override string GetConditionName()
         {
-            return string.Format("IsRightSide?");
+            // Show in the tree when the condition also lets a side of zero through.
+            return IsYes(CountZeroSideAsRight) ? "IsRightSide Or Zero Side?" : "IsRightSide?";
         }
     }
 }
